The photo report gives no hint when a view ends up without a snapshot. Its table is still written, just without a picture, and the success message after saving counts it like any other view. Whoever prepares the report has to leaf through every page to find the gaps and then guess the cause.

The report should end with a page listing each view that has no snapshot, identifying the camera and stating why. The success message should also give the number of such views. When every view has its snapshot, the report and message should stay as they are today.

The place where a gap arises is the snapshot step inside the loop over fields of view. With `_useCollisionDomains` on, `ExportCollisionDomainSnapshot` is called only if `axisCamera.HasCollisionDomains(fieldOfView)` is true. If it is false, `bitmap` keeps the null it was given at the top of the iteration and the table is built anyway. The comment there says as much, so the behaviour is intended, but nobody is told about it.

There are three more ways to reach the same empty result. The collision-domain export returns the incoming bitmap when no region leads to a plan view, and that incoming bitmap is null here. The 3D export returns it unchanged when the associated view is not found. In both modes, reading the exported PNG can yield null. All four causes collapse into one null, so by the time the table is filled the cause is lost.

The success message does not help either. It prints the camera and view counts that the caller passes in, and the caller passes its own selection counts. A report with four selected views and one missing picture still says `Views: 4`, which reads as if all four are complete.

So two things are needed: keep the cause where it is known, and show the collected causes where people look. The cause is known inside the two export methods and in the loop's own branch. I give both private methods an `out` parameter of a small enum, `MissingSnapshotReason`, and let the loop set the value itself when there are no collision domains. Every path then assigns a reason, and the compiler enforces that.

I consider inferring the cause afterwards in the loop, by asking again whether an associated view or a plan view exists. That repeats Revit lookups and can drift from what the export really does. A field that the export methods write to would also work, but it could carry a stale value from one view to the next. The `out` parameter has neither problem. If another part of this partial class calls these private methods it would need the extra argument; that is probably not so, but it has to be checked when building.

For the output I prefer a closing page to a placeholder text inside each table. A placeholder still forces the reader to leaf through the pages, and filling the image cell is the job of `InsertCameraToTable`, whose layout I would rather not disturb. A list at the end answers the question in one look and leaves the camera tables exactly where they are.

Each entry needs enough to find the camera again. Level and camera name are what a reader of the report recognises, and the field of view id separates the views of one camera. Names can probably repeat in a model, so I also include the Revit element id, which can be used to select the camera directly. Any of these texts can be null or empty, for instance when a name parameter has no value, so the row writer puts a dash there instead of inserting nothing.

The page needs a break before it. Here I can rely on an invariant: an entry is recorded only for a field of view that goes on to get its table, so if the list is not empty, at least one camera table precedes the overview. The form feed therefore never produces a blank first page. If the user cancels before the first camera, the list is empty and the method returns at once.

A later cancellation is also well behaved. I count the views as they pass through the loop in `_reportedViewCount`, so the sentence above the list refers to what the document holds rather than to the full selection. The caller checks `ExportCancelled` separately, and that property keeps its meaning.

Take collision-domain mode with one camera called Gate and two views, of which only the first has a domain in a plan view. Under the present lines the first view gets its image, the second leaves `bitmap` null, and the document ends after the two tables. Under the new lines the second view adds an entry with `NoCollisionDomains`, the count is 2, and the last page says `Without snapshot: 1 of 2 views in this report.` above one row reading "No collision domain for this view". If the caller passes 2 as `total`, the message ends with `Views: 2` and then `Views without snapshot: 1`.

Now take the 3D mode with the same camera, where both views have an associated view and both PNG files are read. `missingReason` starts as `NoAssociated3dView`, is overwritten with `None` after each successful read, and `bitmap` is not null, so nothing is recorded. The overview method returns before touching the document, and the message suffix is an empty string. That gives the same document and the same text as today, which matters because most exports should look like this.

The order of formatting deserves some care. Text appended after a bold paragraph can take over its formatting, so I write the title, the sentence and the table first and make the title and the header row bold at the very end. The table goes through `SetCellsBackground` with the same style name as the report, so it picks up the template's look without a second style being defined.

Some comments have to follow. The summary on `SaveDocument` says that the counts in the message are the caller's values, which is no longer true of the new one. The file's opening comment and the constructor's note on the fixed order should mention the closing page, because it can only be written after the camera tables have been produced. The constructor and `SaveDocument` keep their signatures, so the existing call sites compile as before.

A test needs a Revit session for the export itself, but the outcomes to pin down are clear. One view of each of the four causes should give one row with the matching text, in report order. A run with no gaps should leave the number of tables equal to the number of views and the message unchanged. A camera without a name should show a dash, and a cancellation before the first camera should produce no overview page.

@@ -6,7 +6,8 @@
  * per field of view. Each table gets a snapshot image and parameter rows. The snapshot comes
  * either from a plan view cropped to the collision-domain filled regions, inside a transaction
  * that is rolled back, or from the camera's associated 3D view. A wait form shows progress and can
- * cancel, and SaveDocument then writes the result as OpenXml.
+ * cancel. When some fields of view end up without a snapshot, a closing page lists them with the
+ * reason. SaveDocument then writes the result as OpenXml.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,48 @@
         /// </summary>
         private bool _exportCancelled = false;
 
+        /// <summary>
+        /// Fields of view whose table has no image, in report order. Filled by AddTablesForCameras
+        /// and written out by AddMissingSnapshotOverview.
+        /// </summary>
+        private readonly List<MissingSnapshot> _missingSnapshots = new List<MissingSnapshot>();
+
+        /// <summary>
+        /// Number of fields of view that went into the report, with or without an image.
+        /// </summary>
+        private int _reportedViewCount = 0;
+
         private bool disposed = false;
+
+        /// <summary>
+        /// Why a field of view has no image; None means that the image was read.
+        /// </summary>
+        private enum MissingSnapshotReason
+        {
+            None,
+            NoCollisionDomains,
+            NoPlanView,
+            NoAssociated3dView,
+            ImageNotReadable
+        }
+
+        /// <summary>
+        /// One row of the closing overview. The texts may be null when the model has no value.
+        /// </summary>
+        private sealed class MissingSnapshot
+        {
+            public string Level { get; set; }
+            public string CameraName { get; set; }
+            public string CameraId { get; set; }
+            public string FieldOfViewId { get; set; }
+            public MissingSnapshotReason Reason { get; set; }
+        }
 
         /// <summary>
         /// The steps run in a fixed order. The template must be loaded before the table style name
         /// is read from its first table, and that name must be read before RemoveExistingTables
-        /// deletes the tables, because afterwards there is no table left to read it from.
+        /// deletes the tables, because afterwards there is no table left to read it from. The
+        /// overview of missing snapshots comes last, because the camera tables must be done first.
         /// </summary>
         public WordDocumentHelper(bool useCollisionDomains, UIDocument uidocument, string filename, Schema schema,
             List<Element> SelectedAXISCameras)
@@ -149,6 +186,7 @@
             {
                 List<AxisCamera> SelectedCameras = SelectedAXISCameras.ToAxisCameraList();
                 AddTablesForCameras(schema, SelectedCameras, tableStyleName);
+                AddMissingSnapshotOverview(tableStyleName);
             }
         }
 
@@ -202,8 +240,10 @@
         /// Returns the incoming bitmap untouched when no collision-domain filled region is owned by
         /// a plan view. Otherwise it returns the exported image, or null if the PNG could not be
         /// read. The first region whose owner view is a ViewPlan chooses the view to export.
-        /// </summary>
-        private Bitmap ExportCollisionDomainSnapshot(AxisCamera axiscamera, FieldOfView fieldOfView, Bitmap bitmap)
+        /// missingReason tells the caller why there is no exported image.
+        /// </summary>
+        private Bitmap ExportCollisionDomainSnapshot(AxisCamera axiscamera, FieldOfView fieldOfView, Bitmap bitmap,
+            out MissingSnapshotReason missingReason)
         {
             // Equals 1000 mm in Revit internal units (about 3.28 feet); it is passed to
             // BoundingBoxXYZ when the crop box is built from the collected extents.
@@ -227,6 +267,7 @@
 
             if (viewPlan == null)
             {
+                missingReason = MissingSnapshotReason.NoPlanView;
                 return bitmap;
             }
 
@@ -252,6 +293,7 @@
             FileInfo fileInfo = ToImagePerCollisionDomain(uidoc, viewPlan, boundingBoxXYZ, imageExportOptions,
                 genericAnnotationsFilled);
             bitmap = ExportCollisionDomainSnapshot(fileInfo.FullName);
+            missingReason = bitmap == null ? MissingSnapshotReason.ImageNotReadable : MissingSnapshotReason.None;
             if (fileInfo.Exists)
             {
                 fileInfo.Delete();
@@ -264,10 +306,13 @@
         /// Finds the camera's associated 3D view through the schema and the field-of-view id and
         /// exports it alone as a PNG to the temp folder. The result is then read back as a bitmap.
         /// If no associated view is found, the incoming bitmap is returned unchanged.
+        /// missingReason tells the caller why there is no exported image.
         /// </summary>
         private Bitmap ExportAxisCameraSnapshot(Schema schema, AxisCamera axiscamera, Autodesk.Revit.DB.Document doc,
-            string assemblyMark, int row, Bitmap bitmap, string idfov)
-        {
+            string assemblyMark, int row, Bitmap bitmap, string idfov, out MissingSnapshotReason missingReason)
+        {
+            // Stands until a view has been found and its image has been read back.
+            missingReason = MissingSnapshotReason.NoAssociated3dView;
             string viewName = HelperFunctions.GetViewName(axiscamera, row, assemblyMark, idfov);
             ElementId associated3dView = axiscamera.GetAssociated3dView(doc, schema, idfov);
             View3D view = ((associated3dView != null) ? (doc.GetElement(associated3dView) as View3D) : null);
@@ -298,6 +343,7 @@
                 // and ".png" is appended to match the PNG file type set in the options.
                 string fileName = ImageExportOptions.GetFileName(doc, view.Id);
                 bitmap = ExportCollisionDomainSnapshot(System.IO.Path.Combine(text, fileName + ".png"));
+                missingReason = bitmap == null ? MissingSnapshotReason.ImageNotReadable : MissingSnapshotReason.None;
             }
 
             return bitmap;
@@ -506,17 +552,39 @@
 
                     // In collision-domain mode, a field of view without collision domains keeps a
                     // null bitmap, and its table is still created.
+                    MissingSnapshotReason missingReason;
                     if (_useCollisionDomains)
                     {
                         if (axisCamera.HasCollisionDomains(fieldOfView))
                         {
-                            bitmap = ExportCollisionDomainSnapshot(axisCamera, fieldOfView, bitmap);
+                            bitmap = ExportCollisionDomainSnapshot(axisCamera, fieldOfView, bitmap,
+                                out missingReason);
+                        }
+                        else
+                        {
+                            missingReason = MissingSnapshotReason.NoCollisionDomains;
                         }
                     }
                     else
                     {
                         bitmap = ExportAxisCameraSnapshot(schema, axisCamera, document, cameraName, row, bitmap,
-                            idfov);
+                            idfov, out missingReason);
+                    }
+
+                    // Every field of view counts, but only those without an image are listed on
+                    // the closing page.
+                    _reportedViewCount++;
+                    if (bitmap == null)
+                    {
+                        _missingSnapshots.Add(new MissingSnapshot
+                        {
+                            Level = axisCamera.FamilyInstance.get_Parameter(BuiltInParameter.FAMILY_LEVEL_PARAM)
+                                ?.AsValueString(),
+                            CameraName = cameraName,
+                            CameraId = axisCamera.FamilyInstance.Id.ToString(),
+                            FieldOfViewId = idfov,
+                            Reason = missingReason
+                        });
                     }
 
                     // The table starts as one row of three cells with fixed outer widths. A second
@@ -571,6 +639,87 @@
         }
 
         /// <summary>
+        /// Closes the report with a page that lists every field of view without an image. Nothing
+        /// is added when all of them have one.
+        /// </summary>
+        private void AddMissingSnapshotOverview(string tableStyleName)
+        {
+            if (_missingSnapshots.Count == 0)
+            {
+                return;
+            }
+
+            Document document = reds.Document;
+
+            // Each listed field of view has its own table in the report, so there is always a page
+            // to break away from.
+            document.InsertText(document.Range.End, char.ConvertFromUtf32(12));
+            DocumentRange title = document.InsertText(document.Range.End, "Views without snapshot");
+            document.Paragraphs.Append();
+            document.InsertText(document.Range.End,
+                $"Without snapshot: {_missingSnapshots.Count} of {_reportedViewCount} views in this report.");
+            document.Paragraphs.Append();
+
+            string[] headers = { "Level", "Camera", "Element ID", "Field of view", "Reason" };
+            Table table = document.Tables.Create(document.Range.End, _missingSnapshots.Count + 1, headers.Length,
+                AutoFitBehaviorType.AutoFitToWindow);
+
+            FillOverviewRow(document, table, 0, headers);
+            int row = 1;
+            foreach (MissingSnapshot missing in _missingSnapshots)
+            {
+                FillOverviewRow(document, table, row, missing.Level, missing.CameraName, missing.CameraId,
+                    missing.FieldOfViewId, GetReasonText(missing.Reason));
+                row++;
+            }
+
+            SetCellsBackground(tableStyleName, document, table);
+
+            // Bold is set last, so text added after the title cannot take it over.
+            SetBold(document, title);
+            SetBold(document, table.Rows[0].Range);
+        }
+
+        /// <summary>
+        /// Writes one text per column into the given row; a missing text is shown as a dash.
+        /// </summary>
+        private static void FillOverviewRow(Document document, Table table, int row, params string[] texts)
+        {
+            for (int column = 0; column < texts.Length; column++)
+            {
+                string text = string.IsNullOrWhiteSpace(texts[column]) ? "-" : texts[column];
+                document.InsertText(table[row, column].Range.Start, text);
+            }
+        }
+
+        private static void SetBold(Document document, DocumentRange range)
+        {
+            CharacterProperties properties = document.BeginUpdateCharacters(range);
+            properties.Bold = true;
+            document.EndUpdateCharacters(properties);
+        }
+
+        /// <summary>
+        /// Text shown in the last column of the overview.
+        /// </summary>
+        private static string GetReasonText(MissingSnapshotReason reason)
+        {
+            switch (reason)
+            {
+                case MissingSnapshotReason.NoCollisionDomains:
+                    return "No collision domain for this view";
+                case MissingSnapshotReason.NoPlanView:
+                    return "Collision domain not drawn in a plan view";
+                case MissingSnapshotReason.NoAssociated3dView:
+                    return "No associated 3D view";
+                case MissingSnapshotReason.ImageNotReadable:
+                    return "Exported image missing or unreadable";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Changes the name only when the document has at least one table; otherwise the caller's
         /// default is kept.
         /// </summary>
@@ -845,7 +994,8 @@
 
         /// <summary>
         /// Saves as OpenXml into memory first, then copies to the path; FileMode.Create overwrites
-        /// an existing file. The counts in the message are the values the caller passes in. IO and
+        /// an existing file. The camera and view counts in the message are the values the caller
+        /// passes in; the number of views without snapshot is added only when there are any. IO and
         /// access errors return false without a message, and any other exception is rethrown.
         /// </summary>
         public bool SaveDocument(string path, int total, int axis)
@@ -863,9 +1013,14 @@
                     }
                 }
 
+                string missingText = _missingSnapshots.Count > 0
+                    ? "\n" + $"Views without snapshot: {_missingSnapshots.Count}"
+                    : string.Empty;
+
                 XtraMessageBox.Show(
                     $"Photo report successfully exported." + "\n" + $"File: {path}" +
-                    "\n" + $"Cameras: {axis}" + "\n" + $"Views: {total}", "TELVAREN ADDIN", DefaultBoolean.True);
+                    "\n" + $"Cameras: {axis}" + "\n" + $"Views: {total}" + missingText, "TELVAREN ADDIN",
+                    DefaultBoolean.True);
                 return true;
             }
             catch (IOException)
